The multi-query parameters page offers a ParameterRenamed event, but nothing ever raises it, so whoever listens is never told when a user gives a parameter another name. The name a query refers to and the name in the list can then drift apart unnoticed. We want the page to announce each rename with the query name, the old name and the new name. That should hold for parameters the page was initialized with and for ones added on it. Parameters that have been removed, or replaced by a later initialization, should no longer be announced.

The page declares ParameterRenamed and has a private RaiseParameterChanged that builds the event arguments from a query name, an old name and a new name. Nothing calls that method. An event can only be raised from inside the class that declares it, so a subscriber attaches without error and then never hears anything. The last step of the feature is there, and what is missing is the part that notices a rename.

The page cannot notice one at present because it only handles parameters as they enter or leave the collection. AddParameter creates a view model and puts it into base.Parameters, RemoveParameter takes the selected one out, and Initialize replaces the whole collection. After each of these the page raises a change notice for Parameters, but that notice is about the list. An edit to the Name of a parameter already in the list touches none of those paths.

The signal has to come from the parameter itself. QueryParameterViewModel is probably a bindable view model that implements INotifyPropertyChanged, as is usual for view models created through a static Create method in this MVVM library. I still have to check that, and also that its Name raises the notification. I do the conversion with an as cast, so a parameter that offers no notifications is simply left unobserved and the page works as it does now. System.ComponentModel is already a natural dependency here, so nothing new comes in from outside.

A property change notification says that something changed but does not carry the previous value, and the event needs the old name. So each parameter needs a remembered name. I give each one a small private helper, NameTracker, which stores the name last seen, subscribes to the parameter and reports when the two differ. A dictionary from parameter to name looks shorter, but it would depend on how the view model defines equality and hashing. If either involved the name, the entry would be lost at exactly the moment of a rename. Comparing by reference in a short list avoids that question, and a wizard page holds few enough parameters that the linear search does not matter.

The tracker ignores the property name in the notification and compares names every time. Filtering on the string for Name would save a trivial comparison, but it would miss a notification with an empty property name, which by convention means that everything may have changed. Comparing is also what keeps false reports out: a change of type or value arrives through the same handler, finds the name equal to the remembered one and returns without raising anything.

Take a parameter called from in the query Orders, handed to Initialize. The user changes it to start. Today the view model holds start, RaiseParameterChanged is not called, and a subscriber receives nothing. With the tracker, the remembered name is from, the current one is start, and the subscriber gets Orders, from, start. If the user then changes the name to begin, the second report is Orders, start, begin, because the remembered name moves forward with each rename and does not stay at the value from initialization.

The order inside the handler matters. The remembered name is updated before the callback runs. A subscriber may well respond by touching the parameter again, for instance by putting the old name back, and that triggers a nested notification. If the update came last, the nested call would still compare against from, see no difference when from is restored, and the outer call would then store start, which is no longer the real name. With the update first, the subscriber hears from to start and then start to from, and the tracker ends with the right value.

For keeping trackers in step with the list I use one method, UpdateNameTrackers, instead of separate start and stop calls. It takes the current Parameters snapshot, stops trackers whose parameter has gone and starts one for each parameter that has none. AddParameter, RemoveParameter and Initialize all call it straight after they change the collection. Listening to CollectionChanged would be the other route, but Initialize assigns a whole new ObservableCollection, so that subscription would itself need moving each time, which is more state for the same result.

The calls sit before the change notice for Parameters in all three places. The notice is what makes a bound view read the list again, and a view can in principle write back while it does so. Taking the starting names first means they are the names the page put in: the ones Initialize received, or the generated one in AddParameter. Recording a starting name raises nothing, so initializing the page or adding a parameter does not look like a rename.

Removal and a second initialization need the other half. Without it, a view model dropped from the list but still held elsewhere could go on announcing renames for a parameter the page no longer offers. Stop detaches the handler, and the tracker leaves the list. A parameter that stays through an add or a remove keeps its tracker and its remembered name, so it is not subscribed twice and a single rename gives a single report.

I leave some things alone deliberately. The event reports a rename even if the new name is empty or collides with another parameter, because judging names is a separate concern and a subscriber that mirrors names needs to hear about every step. How often reports come while someone types depends on when the view commits the edit, which I should check in the page's markup. Subscribers that were attached all along will now start to receive events, and that is the one difference they notice. The page is registered in a container as the implementation of IMultiQueryConfigureParametersPageView, and neither its constructor nor any public member changes, so that registration is unaffected.

Tests should pin the from, start, begin sequence with its exact arguments, and a rename of a parameter created through AddParameter. They should check that changing only a value raises nothing, that adding a second parameter does not double the reports for the first, and that a parameter is silent after RemoveParameter or after another Initialize. A subscriber that restores the old name from within its handler is worth one more case, since it guards the order of the update and the callback.

@@ -23,7 +23,50 @@
 	using DevExpress.Utils.IoC;
 	[POCOViewModel()]
 	public class MultiQueryConfigureParametersPage : ParametersPageBase, DevExpress.DataAccess.Wizard.Views.IMultiQueryConfigureParametersPageView {
+		/// <summary>
+		/// Remembers the last known name of one parameter and reports when it changes. A property
+		/// change notification carries no previous value, so the old name has to be kept here.
+		/// </summary>
+		sealed class NameTracker {
+			readonly QueryParameterViewModel parameter;
+			readonly Action<string, string, string> renamed;
+			string lastName;
+			public NameTracker(QueryParameterViewModel parameter, Action<string, string, string> renamed) {
+				this.parameter = parameter;
+				this.renamed = renamed;
+				lastName = parameter.Name;
+				var source = parameter as INotifyPropertyChanged;
+				if(source != null) {
+					source.PropertyChanged += OnParameterPropertyChanged;
+				}
+			}
+			public bool Tracks(QueryParameterViewModel candidate) {
+				return ReferenceEquals(parameter, candidate);
+			}
+			public void Stop() {
+				var source = parameter as INotifyPropertyChanged;
+				if(source != null) {
+					source.PropertyChanged -= OnParameterPropertyChanged;
+				}
+			}
+			void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs e) {
+				// Names are compared whatever property is reported, because an empty property name
+				// means that any of them may have changed.
+				var oldName = lastName;
+				var newName = parameter.Name;
+				if(newName == oldName) {
+					return;
+				}
+				// Stored before the callback, which may rename the parameter again.
+				lastName = newName;
+				renamed(parameter.QueryName, oldName, newName);
+			}
+		}
 		private readonly IPreviewDialogAccessor previewDialogAccessor;
+		/// <summary>
+		/// One tracker for each parameter in the list, kept in step by UpdateNameTrackers.
+		/// </summary>
+		readonly List<NameTracker> nameTrackers = new List<NameTracker>();
 		/// <summary>
 		/// Supplied by Initialize and called on each preview to get the rows shown in the dialog.
 		/// </summary>
@@ -45,6 +88,10 @@
 		/// base.Parameters, followed by a change notice for this property.
 		/// </summary>
 		public new System.Collections.Generic.IEnumerable<QueryParameterViewModel> Parameters { get { return base.Parameters.Cast<QueryParameterViewModel>().ToArray(); } }
+		/// <summary>
+		/// Raised after the name of a parameter in the list has changed, with its query name, the old
+		/// name and the new name. Adding or removing a parameter does not raise it.
+		/// </summary>
 		public event System.EventHandler<DevExpress.DataAccess.Wizard.Views.ParameterRenamedEventArgs> ParameterRenamed;
 		public void Preview(string queryName) {
 			if(!QueriesToPreview.Contains(queryName)) {
@@ -69,6 +116,7 @@
 			// New parameters start as int with that type's default value and are created with the
 			// fixed flag off.
 			base.Parameters.Add(QueryParameterViewModel.Create(new DevExpress.DataAccess.Wizard.QueryParameterInternal(queryName, name, type, ValueHelper.GetDefaultValue(type)), ParameterServiceParameters, false));
+			UpdateNameTrackers();
 			RaisePropertyChanged(() => Parameters);
 		}
 		public bool CanAddParameter(string queryName) {
@@ -79,6 +127,7 @@
 				return;
 			}
 			base.Parameters.Remove(SelectedParameter);
+			UpdateNameTrackers();
 			RaisePropertyChanged(() => Parameters);
 		}
 		public bool CanRemoveParameter() {
@@ -96,6 +145,8 @@
 			// Each parameter's fixed flag is its query's value in the map. The indexer throws
 			// KeyNotFoundException if a parameter names a query missing from the map.
 			base.Parameters = new ObservableCollection<ParameterViewModel>(parameters.Select(x => QueryParameterViewModel.Create(x, ParameterServiceParameters, queriesToDisplay[x.QueryName])));
+			// Runs before the change notice, so the names given here are the ones renames start from.
+			UpdateNameTrackers();
 			RaisePropertyChanged(() => Parameters);
 			this.getPreviewDataFunc = getPreviewDataFunc;
 			// Example: the map {A: true, B: false} allows preview of A and B but adding only to B.
@@ -104,6 +155,22 @@
 			// AddParameter's availability depends on QueriesToAdd, so its command state is
 			// refreshed once the list is rebuilt.
 			RaiseCanExecuteChanged(() => AddParameter(string.Empty));
+		}
+		/// <summary>
+		/// Has to be called after every change to base.Parameters. Stops trackers of parameters that
+		/// left the list and starts one for each new parameter; the others keep their known names.
+		/// </summary>
+		void UpdateNameTrackers() {
+			var current = Parameters;
+			foreach(var tracker in nameTrackers.Where(t => !current.Any(p => t.Tracks(p))).ToArray()) {
+				tracker.Stop();
+				nameTrackers.Remove(tracker);
+			}
+			foreach(var parameter in current) {
+				if(!nameTrackers.Any(t => t.Tracks(parameter))) {
+					nameTrackers.Add(new NameTracker(parameter, RaiseParameterChanged));
+				}
+			}
 		}
 		void RaiseParameterChanged(string queryName, string oldName, string newName) {
 			ParameterRenamed?.Invoke(this, new DevExpress.DataAccess.Wizard.Views.ParameterRenamedEventArgs(queryName, oldName, newName));
